ImageManager can tell a player that a local picture has too many pixels or too many bytes, but it offers no way to put that right, so the picture is simply refused. We want it to turn such a file into image bytes that the local file check accepts. Proportions should be kept, files that already pass should come back untouched, and callers need a clear result when nothing usable can be made. Existing check codes, messages and crops must stay as they are. Temporary textures made while checking and cropping local files should also be released.

The checks here only ever judge. The local check answers 2 when the file's byte count is over 1024 times getImgSize, and a picture wider or taller than the configured limits is turned away too. A photo straight from a phone camera easily breaks one of those rules, and the caller then has only a number to show. Everything needed to help is already in the class: it decodes files, it resamples pixels for the crop, and it encodes PNG.

So I add one public method, fitImage, which takes a path and returns bytes. It starts by asking checkImg itself. Code 4 gives null, code 0 gives the file's own bytes, and any other code leads to shrinking. Using the existing check as the gate means the two can never disagree about which files need work.

The awkward part is that the limits are written out several times. The width and height comparison stands once in onImageLoaded and again in checkPic, the 8 pixel floor is also in both, and the kilobyte arithmetic appears for the loaded texture and for the file. A third copy in the shrinker would be the one that drifts. I move the three comparisons into isTooSmall, isTooLarge and isTooHeavy, with the same operators: 8 is still too small, a side equal to the limit still passes, and so does a byte count equal to the limit.

The shrink factor comes from the tighter of the two ratios, limit width over source width and limit height over source height, capped at 1 so nothing is enlarged. Take limits of 1024 by 1024 and a 4000 by 3000 picture. Today checkPic compares 3000 with 1024, returns 1, and that is the end of it. With fitImage the ratios are 0.256 and about 0.341, so the scale is 0.256 and the first attempt is 1024 by 768.

I round the target sides rather than truncate them. Multiplying a width by limit over width in floats can land a hair under the limit, and truncation would then lose a pixel for no reason. Rounding cannot push a side over the limit either, because the scaled value is at most the limit apart from float noise.

Pixel size alone does not settle the byte rule, since the size of a PNG depends on its content. The method therefore encodes, measures, and multiplies the scale by 0.8 if the result is still too heavy. With getImgSize at 500 the limit is 512000 bytes. If the 1024 by 768 attempt came out at 700000 bytes, the next scale would be 0.2048 and the next attempt 819 by 614. I prefer this to guessing a scale from the byte ratio, because compression does not follow area closely enough to trust one guess.

The loop has to end. Each pass shrinks both sides by a fifth, and once either side would be 8 or fewer the method gives up and returns null, because checkImg would refuse such a picture anyway. Starting from 1024 by 768 that is about twenty attempts at the very worst. Each attempt covers 0.64 of the previous area, so all of them together sample less than three times the pixels of the first.

Very elongated pictures hit the same floor. A 9 by 2000 strip under a height limit of 1024 needs a scale of 0.512, which gives a width of 5, so the answer is null. Stretching it to keep 9 pixels of width would break the proportions, and I would rather report that nothing fits.

A picture can also be too heavy without being too large. A 10 by 10 PNG with 17000 spare bytes on the end, under a limit of 16 kilobytes, gets code 2 today because 17000 alone is above 16384. In fitImage the scale stays at 1, the picture is encoded again at 10 by 10, and the spare bytes disappear. Only 400 bytes of pixels go in, so the first attempt fits and no detail is lost.

For the pixel work I reuse the crop's sampling instead of writing a second loop. The loop in cutImage becomes samplePng, which takes the decoded texture, the two scales and the rectangle. cutImage calls it with the same values it computes now; fitImage calls it with a rectangle starting at zero that covers the whole target. For a 70 by 70 source shown at 35 by 35 and cut from 5, output x 0 reads source x 10 and output x 19 reads 48, before and after. Averaging neighbours would look smoother on strong reductions, but it would mean a second sampling rule beside the crop's, and I leave that for when someone wants the quality.

Memory matters more once a file may be decoded by the check and again by the shrinker, with a fresh texture for each attempt. At present checkPic and cutImage create textures and never release them, and Unity does not reclaim those just because the reference goes away. I copy the dimensions out in checkPic and destroy the texture before the rules run, and I destroy both the source and the output in the crop. Destroy takes effect at the end of the frame, so the attempts of one call still overlap briefly, but nothing outlives it.

An undecodable file needs its own path. checkImg does not look at whether LoadImage succeeded, and I leave its codes alone. fitImage does look: if decoding a refused file fails, it returns null rather than shrinking whatever placeholder the texture holds. A file deleted between the check and the second read still throws, just as cutImage does when it reads its file.

One limit deserves stating plainly. The promise covers checkImg, which counts file bytes. checkImgNew counts raw texture data, and a 1024 by 768 RGBA32 texture is over three million bytes, so a fitted picture can still get 2 there. Fitting to the raw count would shrink local files far more than their own check demands, so the comment names checkImg explicitly. The Lua binding forwards checkImg and cutImage by hand-listed calls, so scripts will need a matching entry there before they can use the new method; C# callers can use it at once.

Tests should keep the present answers pinned: 0 for a 70 by 70 PNG, 1 for 8 by 8, 2 for the padded 10 by 10, 4 for a missing file, and the same crop. For fitImage they should show that an accepted file returns identical bytes, that an oversized one yields bytes checkImg accepts with the expected dimensions, that the padded file comes back at 10 by 10, and that a missing file, an 8 by 8 file and an extreme strip all give null.

@@ -1,6 +1,7 @@
 /*
- * Checks images against the CommonConfig limits on width, height and kilobyte size, and crops an
- * image to PNG bytes. checkImgNew loads through LoadManager and reports a "url|code" string on the
+ * Checks images against the CommonConfig limits on width, height and kilobyte size, crops an image
+ * to PNG bytes, and shrinks a local image until checkImg accepts it.
+ * checkImgNew loads through LoadManager and reports a "url|code" string on the
  * CHECKIMG_UPLOAD message, while checkImg reads a local file and returns the code. Code 0 accepts,
  * 1 means too many pixels, 2 too many bytes, 4 unreadable; only checkImgNew reports 3, for 8
  * pixels or fewer on a side.
@@ -22,6 +23,21 @@
         return _instance;
     }
 
+    private bool isTooSmall(int width, int height)
+    {
+        return width <= 8 || height <= 8;
+    }
+
+    private bool isTooLarge(int width, int height)
+    {
+        return height > CommonConfig.getImgHeight() || width > CommonConfig.getImgWidth();
+    }
+
+    private bool isTooHeavy(int byteCount)
+    {
+        return byteCount > 1024 * CommonConfig.getImgSize();
+    }
+
     public void checkImgNew(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -45,17 +61,17 @@
     void onImageLoaded(LoadRequest lr, object obj)
     {
         TextureLoadParam param = LoadManager.getInstance().getResource(lr, "Image") as TextureLoadParam;
-        if (param.texture2d.width <= 8 || param.texture2d.height <= 8)
+        if (isTooSmall(param.texture2d.width, param.texture2d.height))
         {
             LoadManager.getInstance().returnResource(param, "Image", true);
             MsgUtil.callFunc("CHECKIMG_UPLOAD", param.url + "|3");
         }
-		else if(param.texture2d.height > CommonConfig.getImgHeight() || param.texture2d.width > CommonConfig.getImgWidth())
+        else if (isTooLarge(param.texture2d.width, param.texture2d.height))
         {
             LoadManager.getInstance().returnResource(param, "Image", true);
             MsgUtil.callFunc("CHECKIMG_UPLOAD", param.url + "|1");
         }
-        else if (param.texture2d.GetRawTextureData().Length > 1024 * CommonConfig.getImgSize())
+        else if (isTooHeavy(param.texture2d.GetRawTextureData().Length))
         {
             LoadManager.getInstance().returnResource(param, "Image", true);
             MsgUtil.callFunc("CHECKIMG_UPLOAD", param.url + "|2");
@@ -92,7 +108,7 @@
         {
             return 4;
         }
-        if (bytes.Length > 1024 * CommonConfig.getImgSize())
+        if (isTooHeavy(bytes.Length))
         {
             return 2;
         }
@@ -111,15 +127,60 @@
     {
         Texture2D tempTexture = new Texture2D(256, 256);
         ImageConversion.LoadImage(tempTexture, bytes);
-        if (tempTexture.width <= 8 || tempTexture.height <= 8)
+        int width = tempTexture.width;
+        int height = tempTexture.height;
+        UnityEngine.Object.Destroy(tempTexture);
+        if (isTooSmall(width, height))
         {
             return 3;
         }
-        if (tempTexture.height > CommonConfig.getImgHeight() || tempTexture.width > CommonConfig.getImgWidth())
+        if (isTooLarge(width, height))
         {
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Shrinks a local image, proportions kept, until checkImg would accept it. A file that already
+    /// passes comes back byte for byte, anything else as PNG; while the PNG is over the byte limit,
+    /// each further try takes a fifth off both sides. Null means the file is unreadable, or a side
+    /// is 8 pixels or fewer before the limits are met. checkImgNew counts raw texture data instead
+    /// of file bytes, so it may still refuse the result.
+    /// </summary>
+    public byte[] fitImage(string url)
+    {
+        int code = checkImg(url);
+        if (code == 4)
+        {
+            return null;
+        }
+        byte[] bytes = File.ReadAllBytes(url);
+        if (code == 0)
+        {
+            return bytes;
+        }
+        byte[] png = null;
+        Texture2D source = new Texture2D(256, 256);
+        if (ImageConversion.LoadImage(source, bytes))
+        {
+            float scale = Mathf.Min((float)CommonConfig.getImgWidth() / source.width, (float)CommonConfig.getImgHeight() / source.height);
+            scale = Mathf.Min(scale, 1f);
+            while (png == null || isTooHeavy(png.Length))
+            {
+                int width = Mathf.RoundToInt(source.width * scale);
+                int height = Mathf.RoundToInt(source.height * scale);
+                if (isTooSmall(width, height))
+                {
+                    png = null;
+                    break;
+                }
+                png = samplePng(source, width * 1.0f / source.width, height * 1.0f / source.height, 0, 0, width, height);
+                scale *= 0.8f;
+            }
+        }
+        UnityEngine.Object.Destroy(source);
+        return png;
     }
 
     /// <summary>
@@ -132,9 +193,20 @@
         byte[] bytes = File.ReadAllBytes(url);
         Texture2D tempTexture = new Texture2D(256, 256);
         ImageConversion.LoadImage(tempTexture, bytes);
-        Texture2D texture = new Texture2D(cutWidth, cutHeight);
         float xScale = showWidth * 1.0f / tempTexture.width;
         float yScale = showHeight * 1.0f / tempTexture.height;
+        byte[] png = samplePng(tempTexture, xScale, yScale, cutLeftX, cutLeftY, cutWidth, cutHeight);
+        UnityEngine.Object.Destroy(tempTexture);
+        return png;
+    }
+
+    /// <summary>
+    /// Encodes a rectangle of the scaled texture as PNG. The rectangle is given in scaled pixels;
+    /// the caller keeps ownership of tempTexture.
+    /// </summary>
+    private byte[] samplePng(Texture2D tempTexture, float xScale, float yScale, int cutLeftX, int cutLeftY, int cutWidth, int cutHeight)
+    {
+        Texture2D texture = new Texture2D(cutWidth, cutHeight);
         for (int x = 0; x < cutWidth; x++)
         {
             for (int y = 0; y < cutHeight; y++)
@@ -144,6 +216,8 @@
                 texture.SetPixel(x, y, tempTexture.GetPixel(xx, yy));
             }
         }
-        return ImageConversion.EncodeToPNG(texture);
+        byte[] png = ImageConversion.EncodeToPNG(texture);
+        UnityEngine.Object.Destroy(texture);
+        return png;
     }
 }
